When the eMusic view unloads, its cookie cleanup is unreliable in several ways. It looks only at the top level of the user's cookie folder, so cookies kept in the protected-mode sub folder survive. It matches the search text against the full path, so a profile or folder name containing that text causes every cookie of the user to be deleted. The comparison is case sensitive. Files whose names do not mention the site are never recognised, even when the site appears inside them. If the cookie folder is missing or cannot be read, the handler throws before the browser is disposed.

The cleanup should remove exactly the eMusic cookies, wherever in the cookie folder they live, and it should always let the browser be released afterwards.

Today `UserControl_Unloaded` reads the cookie folder with a single `System.IO.Directory.GetFiles` call on `Environment.GetFolderPath(Environment.SpecialFolder.Cookies)`. It then deletes any file whose full path `Contains` one of the strings in `strdel`, which holds only `ConstantUtility.StrEmusic`. The existing comments state both properties: the whole path is what gets compared, and the comparison is case sensitive. Only after that loop does it call `myBrowser.Dispose()`.

Several weaknesses follow from these lines. `GetFiles` without a search option lists only the top folder. When the browser runs in protected mode, it probably writes its cookies into a sub folder below the cookie folder, and those files are never looked at. Matching the full path is worse than matching too little. Suppose the user profile folder name contains the search text. Then every path in the listing contains it, and every cookie the user has, for every site, is deleted when this control unloads.

The case-sensitive `Contains` is out of step with the file system, which ignores case. A cookie file whose name carries the site name in different casing is kept, even though it plainly belongs to the site.

Cookie text files do not always name their site in the file name either. Newer browser builds probably give them generated names. The only place the site appears is inside the file, on the host line of each cookie record. As I understand the format, a record is a run of lines: name, value, host with path, then flags and time stamps. Each record is terminated by a line holding a single `*`, so the host is the third line of every record.

Finally, the `GetFiles` call sits outside any try block. If the folder path comes back empty, `GetFiles` throws an argument exception. If the folder does not exist or access is denied, it throws as well. That exception leaves the Unloaded handler before `myBrowser.Dispose()` runs, so the browser's resources are never released on that path.

I want one clear behaviour instead. Collect the files of the cookie folder and of every folder below it, tolerating folders that cannot be read. Decide per file whether it belongs to the site by looking only at the file's own name, compared without regard to case. For text files whose name does not match, look at the host lines inside. I add a `GetCookieFiles` helper that does the walk and an `IsCookieOf` helper that makes the decision. The existing loop in the Unloaded handler keeps its shape: the per-file try, the `strdel` array, the `break` after a delete, and the final `Dispose`. Only its source of files and its test change.

For the walk, one option is `Directory.GetFiles` with `SearchOption.AllDirectories`. I reject it because a single unreadable sub folder makes that call throw, and everything found so far is lost. It would also follow junctions. An explicit stack of pending folders lets me wrap each folder in its own try. An unreadable folder is logged through `CLog.writeException`, in the same way the file already logs, and the rest is still searched. Sub folders carrying the `ReparsePoint` attribute are not pushed, so a link pointing back up the tree cannot make the walk loop forever. An empty path or a folder that does not exist yields an empty list instead of an exception. That is what guarantees `myBrowser.Dispose()` is reached in every case.

For the match, I take the name through `System.IO.Path.GetFileName` and search it with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises in file names, and ignoring case matches how the file system treats names. I could have compared against a lower-cased copy, but `IndexOf` with a comparison type is the plain standard-library way and needs no extra strings.

The content check applies only to files with the `.txt` extension. That keeps the bookkeeping database and any other binary files in the folder from being read as text. It reads the lines with `System.IO.File.ReadAllLines` and counts the position within the current record, resetting at each `*` line. A file counts only if the line at the host position contains the search text, again ignoring case. I deliberately do not search the whole file content. A cookie of an unrelated site could carry the text in its value, and deleting that file would remove another site's cookie.

The record terminator, the host line position and the extension become private constants next to the other static member, so the parsing rules are named in one place. `ReadAllLines` can throw for a locked file. That is fine here because `IsCookieOf` is called inside the existing per-file try, so such a file is logged and skipped just as a failed delete is today.

Some behaviour stays the same. The search strings still come from `strdel`, so adding another name later still works. A file is still deleted at most once thanks to the `break`. Errors on one file still do not stop the others. `myBrowser.Dispose()` is still the last step. The handler is private and wired from the markup, so no caller sees a signature change. The only visible differences are which files get deleted and that the handler no longer throws when the folder is absent.

Two examples make the difference concrete. Let s stand for the value of `ConstantUtility.StrEmusic`. First, take a profile folder whose name contains s, and a cookie file in it named for some unrelated site. Under the present lines its full path contains s, so the file is deleted. Under the new lines only the file name is compared, it lacks s, and its host lines name the other site, so the file is kept.

Second, take a file with a generated name in the protected-mode sub folder, whose first record has the host line s followed by a domain suffix and "/". Under the present lines it is never even listed, because only the top folder is read. Under the new lines it is found by the walk. Its name does not match, but it is a text file and its third line contains s, so it is deleted.

A test should pin down several cases against a temporary folder tree standing in for the cookie folder. A file whose name contains s in different casing is deleted. A file in a nested folder is found. A file whose path, but not whose name, contains s is kept unless its host line matches. A value line containing s does not cause deletion. A non-text file is never opened. An unreadable sub folder does not stop the others from being processed. The walk reads the special folder directly, so the matching helper is the easier piece to test in isolation. For the walk itself, checking that a missing folder yields an empty list, and that the handler then still disposes the browser, covers the failure path. Finally, because the comments in the loop describe the old full-path, case-sensitive matching, they have to be rewritten to describe the new rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -91,6 +92,21 @@
         static readonly Guid SID_SWebBrowserApp = new Guid(ConstantUtility.StrWebBrowserGuid);
 
         /// <summary>
+        /// Line that ends one cookie record in a cookie text file.
+        /// </summary>
+        private const string CookieRecordEnd = "*";
+
+        /// <summary>
+        /// Position of the host and path line inside one cookie record.
+        /// </summary>
+        private const int CookieHostLineIndex = 2;
+
+        /// <summary>
+        /// Extension of the cookie text files whose records can be read.
+        /// </summary>
+        private const string CookieFileExtension = ".txt";
+
+        /// <summary>
         /// Interface defines service providers for internet explorer.
         /// </summary>
         [ComImport, Guid(ConstantUtility.StrServiceProviderGuid), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -105,6 +121,48 @@
         }
 
         /// <summary>
+        /// Collects the files of the cookie folder and of every folder below it.
+        /// </summary>
+        /// <returns>Full paths of all files found; empty when there is no cookie folder.</returns>
+        private static List<string> GetCookieFiles()
+        {
+            List<string> files = new List<string>();
+            string strRoot = Environment.GetFolderPath(Environment.SpecialFolder.Cookies);
+            // An empty path or a missing folder leaves nothing to clean.
+            if (string.IsNullOrEmpty(strRoot) || !System.IO.Directory.Exists(strRoot))
+            {
+                return files;
+            }
+
+            // Protected mode keeps its cookies in a sub folder, so the whole tree is searched.
+            Stack<string> pending = new Stack<string>();
+            pending.Push(strRoot);
+            while (pending.Count > 0)
+            {
+                string strFolder = pending.Pop();
+                // A folder that cannot be read is logged and skipped, the other folders are still
+                // searched.
+                try
+                {
+                    files.AddRange(System.IO.Directory.GetFiles(strFolder));
+                    foreach (string strSubFolder in System.IO.Directory.GetDirectories(strFolder))
+                    {
+                        // Junctions are not followed, so a link back up the tree cannot loop.
+                        if ((System.IO.File.GetAttributes(strSubFolder) & System.IO.FileAttributes.ReparsePoint) == 0)
+                        {
+                            pending.Push(strSubFolder);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CLog.writeException(ex.Message, ex.TargetSite.ToString(), ex);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
         /// Clean all the used resources after unloading applcation.
         /// </summary>
         /// <param name="sender">Object of eMusic detailed user control.</param>
@@ -113,12 +171,12 @@
         {
             //used for deleting cookie files which are used to store session cookies.
 
-            //Storing the files of the cookie folder in files array.
-            string[] files = System.IO.Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.Cookies));
+            //Storing the files of the cookie folder and its sub folders in files list.
+            List<string> files = GetCookieFiles();
             //initializing strings which are to be deleted from all the cookies.
             string[] strdel = { ConstantUtility.StrEmusic };
-            // Every file in the user's cookie folder is checked, and a file is deleted only when
-            // its full path contains one of the strings in strdel.
+            // Every file in the user's cookie folders is checked, and a file is deleted only when
+            // it belongs to the site named by one of the strings in strdel.
             foreach (string strFile in files)
             {
                 // The try sits inside the loop so a locked or already removed file is logged and
@@ -127,9 +185,9 @@
                 {
                     foreach (string strdelete in strdel)
                     {
-                        // Contains is case sensitive, so a path holding the name in another letter
-                        // case is kept.
-                        if (strFile.Contains(strdelete))
+                        // Only the file name and the host lines are compared, ignoring letter case,
+                        // so the folder path never decides.
+                        if (IsCookieOf(strFile, strdelete))
                         {
                             System.IO.File.Delete(strFile);
                             // Stops checking further strings once the file is gone, so no second
@@ -163,5 +221,45 @@
             // Marking the request as handled stops the new popup window from opening.
             Processed = true;
         }
+
+        /// <summary>
+        /// Decides whether a cookie file belongs to the site with the given name.
+        /// </summary>
+        /// <param name="strFile">Full path of the cookie file.</param>
+        /// <param name="strName">Name of the site, compared without regard to letter case.</param>
+        /// <returns>True when the file name or a host line of the file contains the name.</returns>
+        private static bool IsCookieOf(string strFile, string strName)
+        {
+            // Only the file name is compared, so a user or folder name holding the text no longer
+            // marks every cookie for deletion.
+            if (System.IO.Path.GetFileName(strFile).IndexOf(strName, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // Files other than cookie text files are never opened.
+            if (!string.Equals(System.IO.Path.GetExtension(strFile), CookieFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Cookie files with generated names reveal their site only in the host line of each
+            // record; values are not searched, so another site's cookie is never matched by its value.
+            int lineInRecord = 0;
+            foreach (string strLine in System.IO.File.ReadAllLines(strFile))
+            {
+                if (strLine == CookieRecordEnd)
+                {
+                    lineInRecord = 0;
+                    continue;
+                }
+                if (lineInRecord == CookieHostLineIndex && strLine.IndexOf(strName, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+                lineInRecord++;
+            }
+            return false;
+        }
     }
 }
